Two checks in the EMC tests are weaker than their comments claim. The 4096-point scan says the whole trace is read but only looks at its last sample. The monitor's second loop says the meter follows the new RBW but checks one detector slot. Both should cover what they describe.

In the time-domain test, the second pass runs one Average detector at a 4096-point FFT and 9 kHz RBW. Its comment says the whole trace is read, yet the only check on the data is `result.Signals[0].DefaultData[4095]` against the 9 kHz noise floor. A retrieval that wrote the last sample but left the rest at zero, or shifted the trace by a detector stride, would still pass. That is the very failure this case exists to catch, since the receiver sends every detector slot of each sample. The sample period is also never checked for this configuration.

I want every one of the 4096 samples compared with `NoiseFloor(9e3)`. The compensation getter returns an all-zero array of 4096 values, so the trace is flat. A parabola through three equal points has no offset, so peak interpolation changes nothing and each sample should be exactly the floor. I also want the sample period pinned to 1 / (4096 × 9e3 / 2), which is 1 / 18.432 MHz. That is under the 50 MHz clamp the third test uses, so the rate should be taken as it is. I use the same 15-digit precision as the 16-point case.

In the monitor test, after `NextConfigure` moves the config to 120 kHz, only `MeterReadings[2]` is compared with the 120 kHz floor. The PK and QP meter slots are not checked, and neither is the blanked fourth slot, even though the test name promises that unused slots are blanked. I add checks that `MeterReadings[0]` and `[1]` carry the 120 kHz floor, that `[3]` stays at `MinValue`, and that `BarReadings[0]` follows as well. The peak bar cannot sit below the new floor, because floor120k (about −123.2 dB) is above floor9k (about −134.5 dB). So it reads floor120k whether it follows the meter or holds the maximum.

I keep the existing checks on `BarReadings[1..3]` and on the volt-average mean. I keep `floor120k` as the single local, and I name the new 9 kHz local in the first test `floor9k`. That name only collides with the one in the other test method, where it lives in its own scope. No comment becomes false. The 4096 comment now matches what is checked.

@@ -109,7 +109,10 @@
                 Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.VerifyTrigger(abort));
                 Assert.True(gen.AutoRetrieval(abort));
                 Assert.Equal(4096, result.AcquiredPoints);
-                Assert.Equal(NoiseFloor(9e3), result.Signals[0].DefaultData[4095], 9);
+                Assert.Equal(1.0 / (4096 * 9e3 / 2), result.ActualSamplePeriod, 15);
+                double floor9k = NoiseFloor(9e3);
+                for (int i = 0; i < 4096; i++)
+                    Assert.Equal(floor9k, result.Signals[0].DefaultData[i], 9);
                 Assert.True(gen.DoneWithHw());
             }
             finally
@@ -159,7 +162,11 @@
                 Assert.Equal(SacqReturnCODE.sacqReturnOK, gen.VerifyNextTrigger(abort, 1));
                 Assert.True(gen.AutoRetrieval(abort));
                 double floor120k = NoiseFloor(120e3);
+                Assert.Equal(floor120k, result.MeterReadings[0], 9);
+                Assert.Equal(floor120k, result.MeterReadings[1], 9);
                 Assert.Equal(floor120k, result.MeterReadings[2], 9);
+                Assert.Equal(result.MinValue, result.MeterReadings[3]);
+                Assert.Equal(floor120k, result.BarReadings[0], 9);
                 Assert.Equal(floor120k, result.BarReadings[1], 9);
                 Assert.Equal((floor9k + floor120k) / 2, result.BarReadings[2], 9);
                 Assert.Equal(result.MinValue, result.BarReadings[3]);
